When a file is saved to or loaded from a removable drive, it passes through the local folder C:\MMSTemp1, and the copy made there is never cleaned up. Show files pile up on the operator's machine, and old copies stay behind after the drive has been taken away. The intermediate copy should disappear as soon as the transfer no longer needs it, including when the job is cancelled partway or when fetching the file from the frame fails. Only that job's own file may go. A copy that cannot be removed must not make the job fail.

For a removable drive, both directions take a detour through a folder on the local machine. On a save, RetryFtpCopyFileToHD fetches the file into C:\MMSTemp1 and HDCopyFileToHD then copies it to the job's target. On a load, HDCopyFileToHD brings the file into the same folder and RetryHDCopyFileToFTP sends it on to the frame. In neither branch does anything touch the staged file after its last use, so it simply stays there.

Take a save of a.gvl to E:\Shows. Under the present lines strTempFilePathInFrame becomes C:\MMSTemp1\a.gvl, the file is copied to E:\Shows, and C:\MMSTemp1\a.gvl remains. Under the new lines the same two copies happen with the same arguments, and then C:\MMSTemp1\a.gvl is deleted. Loading b.gvl from E:\Shows works the same way in reverse: C:\MMSTemp1\b.gvl is the source of the upload, and it goes once the retrying upload call has returned.

The successful path is not the only one that leaves something behind. Both branches check IsOpsCancelled between the two copies and return, at which point the staged file is already in place. On a save there is also the case where the fetch does not return Success, and it may have left a partial file. I delete in each of those exits as well. In the failed fetch I do it before Cancel(), so the cleanup does not depend on whatever Cancel() does to the job state.

For the same reason I build the staged path once, up front, from the staging folder and JobFileName, and hold it in a local. Today the path is put together from mActiveJobQueueItem after the first copy. The value is identical for a given job, but a local cannot shift if the active job changes during a cancel, so I always delete exactly the path I staged.

The obvious alternative is to empty or delete the whole of C:\MMSTemp1 after each job. I reject that because the folder is a fixed path shared by every manager of this class, and the program creates several, for source memory, rules and tables. Clearing it could take another job's file. Removing one named file keeps the effect within the job. Two jobs staging the same file name at the same moment would still interfere, but they already share one path today, and jobs probably run one at a time.

Another option is a try/finally around each branch, which would also cover an exception thrown by a copy helper. It would mean re-nesting both branches for a case the surrounding code does not otherwise handle: the fetch reports failure through a FileOpError return value, and nothing here catches exceptions from the copies. I prefer a call at each exit, and accept that an unexpected exception still leaves the staged file, as it does now.

An empty JobFileName needs care. The staged path is then C:\MMSTemp1\ with nothing after the separator, which is the folder itself. File.Exists returns false for a directory, so the cleanup does nothing and the folder stays. The same holds if the name refers to a folder, which may matter for FileOpsBundleMgr, since it derives from this class. I leave staged folders alone on purpose, because a recursive delete is a bigger risk than this need justifies.

Deleting can itself go wrong. A file copied from a read-only source may well keep that attribute, and File.Delete refuses read-only files, so I reset the attributes to Normal first. Something else may also hold the file open. The cleanup therefore catches IOException and UnauthorizedAccessException and writes a debug line. By then the transfer has either finished or been given up, and a leftover file is no reason to change that outcome.

Timing rests on the copy helpers blocking until they finish. For HDCopyFileToHD the load branch already relies on this, because the upload reads the staged file straight afterwards. For RetryHDCopyFileToFTP it is very probably true given its retry arguments, but it is worth confirming before this ships. I also leave the result of the final copy to the drive unread, as it is now; the staged file goes either way, since nothing here ever uses it as a fallback. The folder path appears in both branches, so I give it one constant with the same value.

A test should use a removable target and check that the staged file is gone after a save, after a load, after a cancel between the two copies, and after a failed fetch. It should also check that an unrelated file in C:\MMSTemp1 survives, that an empty JobFileName leaves the folder intact, that a read-only staged file is removed, and that a locked one lets the job carry on.

@@ -4,11 +4,13 @@
  * folder and the job's target. After a save, the temp file is copied to the target in one of three
  * ways: directly on Mocha frames, through a local C:\MMSTemp1 staging folder for removable drives,
  * or by an FTP copy otherwise. Before a load, the source file is moved into the frame temp folder
- * the same ways. Every transfer step checks IsOpsCancelled between copies, and
+ * the same ways. A file staged in C:\MMSTemp1 is deleted again once its transfer has finished, failed
+ * or been cancelled. Every transfer step checks IsOpsCancelled between copies, and
  * OnFileOpsStatusEvent keeps IsOpsInProgress, IsLoading and IsSaving in step with the statuses it
  * sees.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using SwitcherMenuShared;
@@ -21,6 +23,11 @@
 {
     public class FileOpsFileMgr : FileOpsMgrBase, IFileOpsFileMgr
     {
+        /// <summary>
+        /// Local folder that files pass through on their way to or from a removable drive.
+        /// </summary>
+        private const string StagingFolder = "C:\\MMSTemp1";
+
         public FileOpsFileMgr()
         {            
         }
@@ -131,21 +138,28 @@
             {
                 // Local staging folder on this machine: the file is first fetched here over FTP
                 // and then copied to the removable drive.
-                string toHDPath = "C:\\MMSTemp1";
+                string toHDPath = StagingFolder;
+                string stagedFilePath = toHDPath + "\\" + mActiveJobQueueItem.JobFileName;
                 // If this copy does not return Success, nothing reaches the USB drive and the job
                 // is cancelled.
                 if ( ftpManager.RetryFtpCopyFileToHD( strTempFilePathInFrame , toHDPath , true , 5 , 100 ) == FileOpError.Success )
                 {
                     // From here on the source is the staged copy, for example C:\MMSTemp1\a.gvl.
-                    strTempFilePathInFrame = toHDPath + "\\" + mActiveJobQueueItem.JobFileName;
+                    strTempFilePathInFrame = stagedFilePath;
 
                     if(IsOpsCancelled)
+                    {
+                        DeleteStagedFile( stagedFilePath );
                         return;
+                    }
 
                     hdManager.HDCopyFileToHD( strTempFilePathInFrame , mActiveJobQueueItem.JobTargetPath );
+                    DeleteStagedFile( stagedFilePath );
                 }
                 else
                 {
+                    // A failed fetch can leave a partial file behind.
+                    DeleteStagedFile( stagedFilePath );
                     Cancel();
                     return;
                 }
@@ -209,17 +223,22 @@
                 // If from the USB Drive, need to copy to the HD first, else if from FTP, no need this step
                 if ( Utility.FileFolderSystemHelper.IsRemovableDrive( Utility.FileFolderSystemHelper.GetRootName( mActiveJobQueueItem.JobTargetPath ) ) )
                 {
-                    string toHDPath = "C:\\MMSTemp1";
+                    string toHDPath = StagingFolder;
+                    string stagedFilePath = toHDPath + "\\" + mActiveJobQueueItem.JobFileName;
                     // A removable-drive source is staged in C:\MMSTemp1 first, and that staged
                     // copy is then uploaded to the frame.
                     hdManager.HDCopyFileToHD( targetPath , toHDPath );
 
-                    targetPath = toHDPath + "\\" + mActiveJobQueueItem.JobFileName;
+                    targetPath = stagedFilePath;
 
                     if ( IsOpsCancelled )
+                    {
+                        DeleteStagedFile( stagedFilePath );
                         return;
+                    }
 
                     ftpManager.RetryHDCopyFileToFTP( targetPath , destPath , true , 5 , 200 );
+                    DeleteStagedFile( stagedFilePath );
                 }
                 else
                 {
@@ -234,6 +253,32 @@
                 base.TransferFilesBeforeLoad();
 
                 LogManager.LogDebug( string.Format( "FileOpsFileMgr-TransferFilesBeforeLoad exit. TargetName:{0} Dest:{1}", targetPath, destPath ) );
+            }
+        }
+
+        /// <summary>
+        /// Deletes one staged file and nothing else in the staging folder. A path that names a
+        /// folder, as it does when JobFileName is empty, is left alone. A failed delete is only
+        /// logged, so it never affects the job.
+        /// </summary>
+        private void DeleteStagedFile( string stagedFilePath )
+        {
+            try
+            {
+                if ( File.Exists( stagedFilePath ) )
+                {
+                    // File.Delete refuses a read-only file, and a copy can inherit that attribute.
+                    File.SetAttributes( stagedFilePath , FileAttributes.Normal );
+                    File.Delete( stagedFilePath );
+                }
+            }
+            catch ( IOException ex )
+            {
+                LogManager.LogDebug( string.Format( "FileOpsFileMgr-DeleteStagedFile failed. File:{0} Error:{1}", stagedFilePath, ex.Message ) );
+            }
+            catch ( UnauthorizedAccessException ex )
+            {
+                LogManager.LogDebug( string.Format( "FileOpsFileMgr-DeleteStagedFile failed. File:{0} Error:{1}", stagedFilePath, ex.Message ) );
             }
         }
 
